The contact-us view offers three problem types, but none has a keyboard shortcut. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the digit row or number pad, choose connection, speed and something else. They should work as soon as the view loads, so it should take keyboard focus then.

The static constructor creates ConnectionProblemCommand, SpeedProblemCommand and SomethingElseProblemCommand with the parameterless RoutedCommand constructor, so each starts with no input gestures. No key combination belongs to any of them. OnLoaded only stores the parent window and does nothing about focus, so even a command with a gesture could stay silent when the view appears: WPF matches gestures along the route from the focused element, and that may still be somewhere outside this control.

I want the gestures on the commands themselves, through the RoutedCommand constructor that takes a name, an owner type and an InputGestureCollection. WPF checks those gestures wherever a command binding for the command sits on the key route, so a shortcut should reach the same handler as the button. A key handler with its own switch would repeat that dispatch. A bare digit is not an option, because KeyGesture rejects D1 without a modifier, hence Control. A small helper builds the pair of gestures for each command, so the number pad works too.

For focus I prefer the control itself over the first button. With a button focused, a stray Space or Enter right after opening would pick a problem type. The control has to become focusable for this, but I keep it out of the tab order and drop its focus rectangle, so it does not show up as an extra stop. The command fields keep their ICommand type. MainWindow creates the control and sets Notes, and neither step is affected.

Today Ctrl+2 matches none of the three commands; with the change it matches SpeedProblemCommand, from either D2 or NumPad2. A plain 2 or Ctrl+Shift+2 still matches nothing, since the modifiers must be exact. A test should pin down the two gestures on each command and that the control has keyboard focus after loading in an active window. Two points still have to be checked: a gesture passes a null command parameter, which the handlers probably accept, and the view has to be visible when Loaded fires, or Focus has no effect.

@@ -91,6 +91,11 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			parentWindow = Window.GetWindow(this);
+			// The shortcuts only reach this view while keyboard focus is inside it.
+			base.Focusable = true;
+			base.IsTabStop = false;
+			base.FocusVisualStyle = null;
+			Focus();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,11 +160,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InputGestureCollection CreateShortcuts(Key digitKey, Key numPadKey)
+		{
+			return new InputGestureCollection
+			{
+				new KeyGesture(digitKey, ModifierKeys.Control),
+				new KeyGesture(numPadKey, ModifierKeys.Control)
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ContactUsControl()
 		{
-			ConnectionProblemCommand = new RoutedCommand();
-			SpeedProblemCommand = new RoutedCommand();
-			SomethingElseProblemCommand = new RoutedCommand();
+			ConnectionProblemCommand = new RoutedCommand("ConnectionProblem", typeof(ContactUsControl), CreateShortcuts(Key.D1, Key.NumPad1));
+			SpeedProblemCommand = new RoutedCommand("SpeedProblem", typeof(ContactUsControl), CreateShortcuts(Key.D2, Key.NumPad2));
+			SomethingElseProblemCommand = new RoutedCommand("SomethingElseProblem", typeof(ContactUsControl), CreateShortcuts(Key.D3, Key.NumPad3));
 		}
 	}
 }
